When the current single target is already predicted to drop to 0 by queued attacks, a new tap is redirected to another opponent. That redirect ignores whether the new opponent is itself already predicted to fall. With three opponents and two of them doomed, taps on the player's turn can bounce between those two while the third is never attacked, and the enemy's weighted draw can land on a doomed character too. Redirected taps should go to opponents still expected to survive whenever one exists. If none does, redirection should behave as it does today.

The redirect in Execute exists so that a tap is not wasted on a target that earlier queued attacks are already predicted to finish off. It looks at the last entry of the current target's PredictRestHitPoints, and if RestHitPoint there is 0 or less it picks somebody else. The weakness is in how that somebody else is picked: on both turns the only filter is that the candidate's DeckPosition differs from targetDeckPosition. Nobody asks whether the replacement is in the same condition as the target being abandoned.

On the player's turn this is worse than one wasted tap, because the replacement is also written back through TrySetTargetDeckPosition. Take three candidates in order, with latest predictions of -20 for the first, 0 for the second and none for the third, and the shared target on the first. Today the tap takes the first candidate at another position, which is the second, and the shared target moves there. The next tap starts from the second, finds its prediction at or below 0, and takes the first candidate at another position, which is the first again. As long as those predictions stand, taps alternate between two doomed opponents and never reach the third. With the new selection the first tap goes straight to the third, which also becomes the shared target.

The enemy's turn has the same hole in a random form. If the current target is predicted at -5 and the other two at -10 and 300, today both of the others enter the weighted draw over EnemyTargetingRate, so the one at -10 can be drawn. Under the new rule only the one at 300 takes part. The weights themselves stay as they are; only the set of positions they are applied to gets narrower.

I want one definition of being predicted to fall, used for the current target and for the candidates alike, so I put it in a small private helper, IsPredictedToFall. It has to check Any before reading the last entry. The current target is already inside an Any check, but a candidate nobody has attacked yet has an empty collection, and LastOrDefault on that would give either a null or a zeroed value depending on what the element type is. The first would throw, and the second would mark an untouched opponent as doomed, which is exactly backwards. The threshold stays at 0 or less, so a prediction of 1 still counts as standing.

The alternative would be to filter inside TargetSelector, or to filter the candidates array right after it is built. The first is shared through BattleManager, so it probably serves other selections that should not care about predictions. The second would break the Count() > 1 test: with the doomed current target filtered out and one survivor left, the count would be 1 and the redirect would be skipped. That test also suggests the selector returns doomed characters today, though this is worth confirming. Choosing after the test keeps the decision of whether to redirect untouched and changes only where to.

If every other candidate is predicted to fall as well, I fall back to the full list of others. Refusing the tap or staying on the current target would be a new behaviour, and predictions are only estimates, so an extra hit may still be useful. In that case both turns choose from the same set as before. Candidates should occupy distinct positions, so with more than one of them the list of others is not empty and First is safe on the player's branch.

One thing to check is the enemy draw when only one survivor remains. If EnemyTargetingRate had no entry for that position, First after WeightedSample would probably fail on an empty sequence. The same exposure already exists when there are just two candidates, so I expect the table to cover every position, but narrowing the set makes that assumption matter more often. MultiAttack overrides Execute, so whatever selection it does itself is not altered by this.

Tests should pin down the three-opponent player case, including that the shared target ends on the survivor, and the enemy case where only one candidate stands and so must always be drawn. They should also cover a candidate with no predictions, one predicted at exactly 0, and the case where all others are doomed, which must still redirect to the first other candidate on the player's turn.

@@ -222,6 +222,20 @@
 			return lastPredictRestHitPoint.RestHitPoint + predictHitPoint;
 		}
 
+		/// <summary>
+		/// True when the attacks queued so far are predicted to bring the character to 0 or below.
+		/// A character without any prediction is expected to survive.
+		/// </summary>
+		private static bool IsPredictedToFall(AbstractCharacterController targetCharacter)
+		{
+			if (!targetCharacter.PredictRestHitPoints.Any())
+			{
+				return false;
+			}
+
+			return targetCharacter.PredictRestHitPoints.LastOrDefault().RestHitPoint <= 0;
+		}
+
 		public virtual bool Execute()
 		{
 			// A tap is refused without touching any state when no taps remain or the attacker is
@@ -280,32 +294,36 @@
 				}
 
 				// Earlier queued attacks may already be predicted to finish off this target. When
-				// another candidate exists, the tap is redirected so it is not spent on a target
-				// predicted to reach 0.
+				// another candidate exists, the tap is redirected, preferring candidates that are
+				// not predicted to reach 0 themselves.
 				if (targetCharacterController.PredictRestHitPoints.Any())
 				{
 					var candidates = BattleManager.TargetSelector(BattleManager.GetTargetCharacterController(), false).ToArray();
 					if (candidates.Count() > 1)
 					{
-						var lastPredictRestHitPoint = targetCharacterController.PredictRestHitPoints.LastOrDefault();
-						if (lastPredictRestHitPoint.RestHitPoint <= 0)
+						if (IsPredictedToFall(targetCharacterController))
 						{
+							// When every other candidate is predicted to fall as well, all of them
+							// stay eligible.
+							var otherCandidates = candidates.Where(x => x.Character.DeckPosition != targetDeckPosition).ToArray();
+							var standingCandidates = otherCandidates.Where(x => !IsPredictedToFall(x)).ToArray();
+							var redirectCandidates = standingCandidates.Any() ? standingCandidates : otherCandidates;
 							if (BattleManager.Turn.IsPlayer.Value)
 							{
-								// On the player's turn the first other candidate is taken and
+								// On the player's turn the first eligible candidate is taken and
 								// becomes the shared target position for later taps.
-								var nextTarget = candidates.FirstOrDefault(x => x.Character.DeckPosition != targetDeckPosition);
+								var nextTarget = redirectCandidates.First();
 								BattleManager.TrySetTargetDeckPosition(nextTarget.Character.DeckPosition);
 								targetCharacterController = BattleManager.GetTargetCharacterController(nextTarget.Character.DeckPosition);
 							}
 							else
 							{
-								var newTargets = candidates.Where(x => x.Character.DeckPosition != targetDeckPosition).Select(x => x.Character.DeckPosition);
+								var newTargets = redirectCandidates.Select(x => x.Character.DeckPosition);
 								// On the enemy's turn the new target is drawn by weight from
-								// EnemyTargetingRate, limited to the other candidates' positions,
-								// and the shared target position is left unchanged.
+								// EnemyTargetingRate, limited to the eligible candidates'
+								// positions, and the shared target position is left unchanged.
 								var target = BattleConst.EnemyTargetingRate.Where(x => newTargets.Contains(x.Key)).WeightedSample(x => x.Value).First();
-								targetCharacterController = candidates.First(x => x.Character.DeckPosition == target.Key);
+								targetCharacterController = redirectCandidates.First(x => x.Character.DeckPosition == target.Key);
 							}
 						}
 					}
